A line type accepts any number for its sizes. A negative or non-finite dash length, gap, item length, radius, dash height, period or display scale is stored without complaint. It only shows up later as a wrongly drawn line, with nothing pointing to the bad value.

Such values should be refused as soon as they are set, whether they come from JSON or from code. The error should say which size is wrong, what value it had and which rule it broke. Zero must stay acceptable for all of them, and valid line types must read and write exactly as they do now.

The sizes of a line type are all plain auto-properties today: Gap and Line on a dash, Length and Radius on a line item, and Height, Period and Scale on the line type itself. Each is marked Required.Always, so a missing value already fails when the JSON is read. The value itself is never looked at. If the number is there, it is kept, whatever it is.

That leaves a gap between what the comments promise and what the object can hold. Gap is described as a distance between the end of one dash and the start of the next, Line as the length of a dash, Radius as a radius, and Period as the length of a full period in mm. None of these can sensibly be below zero, and none can be NaN or infinite. The display scale is a ratio of two distances, so the same holds for it.

The cost appears far from the cause. The drawing code divides 1000 by Scale and multiplies the height by the result, so a negative scale turns the sign of the height, while a NaN scale fails the test that Scale differs from 1 and leaves the height unscaled. It also advances by the period only when the scaled period is above zero and by 1 otherwise, which means a negative or NaN period is quietly replaced by a made-up step. In neither case does anyone learn which number was wrong.

Non-finite numbers are not purely theoretical. Json.NET accepts the bare tokens NaN and Infinity by default, and a number too large for a float probably ends up as infinity once it is converted. Both would pass the Required.Always check, because a value is present.

The right moment to object is when the value is set. The properties are init-only, so there is exactly one way in for each of them, and a check in the init accessor covers a value from JSON and a value from an object initializer alike. After that the object cannot change, so a line type that exists has sane sizes for its whole life.

An alternative is a single validation method that runs after deserialization. It would be shorter, but it would not protect objects built in code. It would also depend on how the converters create the dash and line items, which I would have to check. Checking in the drawing code is worse still: every consumer would need its own copy, and the source of the number would already be lost.

For the exception type I choose ArgumentOutOfRangeException, since it carries the parameter name and the actual value along with the message. When Json.NET assigns a property and the setter throws, it wraps the exception in a JsonSerializationException that names the member, and the original stays available as the inner exception. So a reader of JSON still sees the usual Json.NET exception type, with a precise reason inside. If one of the converters sets the properties itself, the plain ArgumentOutOfRangeException may come through instead.

All seven properties obey the same rule, so one private static helper, CheckNonNegative, holds it. The nested dash and line item classes can call it directly because they live inside LineType. It takes the property name and a short description, because a name like Line or Length alone says little in an error text. "Dash length" and "line item length" tell the two apart at once.

Not finite and negative get separate messages. They point to different causes: a negative number suggests a wrong sign or a wrong field, while NaN or infinity suggests a failed calculation or an overflow. The finite check comes first, so negative infinity is reported as not finite rather than as negative. NaN needs its own test in any case, because the comparison value < 0 is false for it and it would slip through a lone sign check.

Zero is the delicate case. A line type without dashes may well carry a period and a height of 0, and the drawing code already has its fallback step for a zero period. A display scale of 0 is more doubtful, since dividing by it gives infinity. But a solid or empty line may not have a meaningful scale at all, and refusing 0 could break attributes that load fine now. So the bound is inclusive for every size, and a zero scale keeps behaving as it does today. Negative zero also passes, because it is not below zero.

Take a dash whose gap is -3. Under the present lines Gap simply becomes -3 and the object looks healthy. Under the new lines the init accessor throws with the parameter name Gap, the actual value -3 and the text "The dash gap of a line type must not be negative." A display scale of NaN is stored as NaN today; it will be refused with "The display scale of a line type must be a finite number." A gap of 2.5 gives 2.5 before and after.

The price is that one bad size now stops the line type from being read, and with it probably the whole response that contains it. I accept that, because the alternative is a drawing that is wrong without saying so. The starting angle next to the radius is left out on purpose: an angle may be negative, so this rule does not fit it.

The JSON side must not move. The JsonProperty attributes with their names and Required.Always stay on the properties, and the getters return the stored value untouched, so the output is the same. The values now live in explicit private fields, which Json.NET ignores here because the classes opt members in one by one. The fields can be readonly, since an init accessor is allowed to assign them. Each property also gets an exception entry in its documentation, so that someone building a line type in code knows about the rule.

Tests should pin down, for each of the seven sizes, that a negative number, NaN and both infinities are refused, and that the exception names the right property and carries the value. They should also confirm that 0 and an ordinary positive value are kept unchanged. One test should read a line type from JSON with a negative gap and find the ArgumentOutOfRangeException either directly or as an inner exception. Another should read a valid line type and write it back, to show that the text keeps its names and values.

@@ -33,14 +33,28 @@
             /// <summary>
             ///   <para>The distance between the end of a specific dash and the start of the next, in mm, if the <see cref="LineCategory"/> is <i>Periodic</i>.</para>
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
             [JsonProperty("gap", Required = Required.Always)]
-            public float Gap { get; init; }
+            public float Gap
+            {
+                get => _gap;
+                init => _gap = CheckNonNegative(value, nameof(Gap), "dash gap");
+            }
+
+            private readonly float _gap;
 
             /// <summary>
             ///   <para>The length of a specific dash, in mm, if the <see cref="LineCategory"/> is <i>Periodic</i>.</para>
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
             [JsonProperty("dash", Required = Required.Always)]
-            public float Line { get; init; }
+            public float Line
+            {
+                get => _line;
+                init => _line = CheckNonNegative(value, nameof(Line), "dash length");
+            }
+
+            private readonly float _line;
         }
 
         /// <summary>
@@ -71,14 +85,28 @@
             /// <summary>
             ///   <para>The length of a specific theoretical full period, in case of <see cref="LineCategory"/> <i>Periodic</i>, in mm.</para>
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
             [JsonProperty("length", Required = Required.Always)]
-            public float Length { get; init; }
+            public float Length
+            {
+                get => _length;
+                init => _length = CheckNonNegative(value, nameof(Length), "line item length");
+            }
+
+            private readonly float _length;
                 
             /// <summary>
             ///   <para>The radius of a specific line piece in case of <see cref="LineItemType"/> <i>Arc</i>, in mm.</para>
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
             [JsonProperty("radius", Required = Required.Always)]
-            public float Radius { get; init; }
+            public float Radius
+            {
+                get => _radius;
+                init => _radius = CheckNonNegative(value, nameof(Radius), "line item radius");
+            }
+
+            private readonly float _radius;
                 
             /// <summary>
             ///   <para>The starting angle of a specific line piece in case of <see cref="LineItemType"/> <i>Arc</i>, in degrees.</para>
@@ -103,8 +131,15 @@
         /// <summary>
         ///   <para>The height of a specific dash part of the line, if the <paramref name="LineCategory"/> is <i>Periodic</i>, in mm.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
         [JsonProperty("height", Required = Required.Always)]
-        public float Height { get; init; }
+        public float Height
+        {
+            get => _height;
+            init => _height = CheckNonNegative(value, nameof(Height), "dash height");
+        }
+
+        private readonly float _height;
 
         /// <summary>
         ///   <para>The characteristic of the whole line, it can be <i>Empty</i>, <i>Solid</i>, it's a period of gaps and dashes or a collection of lines and arcs.</para>
@@ -115,8 +150,15 @@
         /// <summary>
         ///   <para>The length of a specific theoretical full period, in case of <paramref name="LineCategory"/> <i>Periodic</i>, in mm.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
         [JsonProperty("period", Required = Required.Always)]
-        public float Period { get; init; }
+        public float Period
+        {
+            get => _period;
+            init => _period = CheckNonNegative(value, nameof(Period), "period");
+        }
+
+        private readonly float _period;
 
         /// <summary>
         ///   <para>This is a collection of <see cref="ILineItem"/>s of the line shows, that the <i>Solid</i>, <i>Empty</i>, <i>Periodic</i> line types are described by the program, but if it is a <i>Composite</i> line type, a specific collection is provided here.</para>
@@ -128,8 +170,15 @@
         ///   <para>Ratio of the distance in the <see cref="Positioning.TransformationPaper.Model">Model</see> and the similar distance on the printed output (e.g. plotter or PDF).</para>
         ///   <para>When you draw a line in ArchiCAD plan window, you can only see the shape of the line based on the set display scale. The preset shows the dimensions of the lines in the Options window when defining a new line type.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
         [JsonProperty("displayScale", Required = Required.Always)]
-        public float Scale { get; init; }
+        public float Scale
+        {
+            get => _scale;
+            init => _scale = CheckNonNegative(value, nameof(Scale), "display scale");
+        }
+
+        private readonly float _scale;
 
         /// <summary>
         /// This property can be used to get only the dash items from the <see cref="LineItemList"/>.
@@ -145,5 +194,26 @@
         /// Gets the version number of the object.
         /// </summary>
         public new Version Version => new Version(1, 0, 0);
+
+        /// <summary>
+        /// Returns the given size if it is usable in a line type, otherwise throws an exception that tells what is wrong with it.
+        /// </summary>
+        /// <param name="value">The size to check. Zero is accepted.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="description">The readable name of the size, used in the error message.</param>
+        private static float CheckNonNegative(float value, string propertyName, string description)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"The {description} of a line type must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"The {description} of a line type must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
